The slope cross system can only enter once LRS has moved away from zero: the long level cannot go below 0 and the short level cannot go above 0. A trader who wants to buy as a steep negative slope eases, or sell as a steep positive slope fades, has to wait for the zero line. Please offer a choice to enter on the way back from an extreme, with a separate level for each side. The plotted entry levels should be the ones in force, and the system's label should show the choice and its levels. Results with existing settings must stay the same.

The system is a level-cross system: a long setup is LRS crossing above LRSLLevel, and a short setup is LRS crossing below LRSSLevel. Both level series are constants made in OnInitialize from LRSLL and LRSSL. So the only thing that decides where an entry happens is the number fed into each constant series.

Those numbers are boxed in. LRSLL carries MinValue = 0d, and the comment above it says the short level is bounded at or below 0, so that the long level never sits under the short one. That ordering suits trading a slope that is gathering strength, but it rules out the opposite idea: buying while the slope is still negative but recovering, and selling while it is still positive but fading.

Take LRS values, oldest first, of -0.8, -0.6, -0.4, -0.1 and 0.2. With LRSLL at 0, its lowest permitted value, the long setup comes only on the bar at 0.2. A trader who regards the climb back through -0.5 as the entry would want the bar at -0.4, two bars earlier, and no permitted long level gives that. The top is the mirror case: for 0.7, 0.4, 0.1, -0.1, the highest short level is 0, so the short setup waits for -0.1 rather than the fall through 0.5 at 0.4.

The most tempting shortcut is to relax the bounds on LRSLL and LRSSL. I don't want that. The bounds state an invariant that the comment relies on, and loosening them would let somebody put the long level under the short one by accident, with nothing in the settings saying that a different style of trading is now in force. An explicit choice makes the intent clear and keeps the existing pair exactly as strict as it is.

Another option is to reuse the two existing numbers and swap their roles, so that longs trigger at the short level. It needs fewer settings, but the parameter captioned LRS Long Entry Level would then control shorts. That is a trap for anyone reading the settings dialog. Two further levels with honest captions cost little, and a trader can switch between styles without retyping values.

So I add an enumeration, SlopeEntryMode, with Breakout for today's behaviour and Recovery for the new one, and a parameter EntryMode that defaults to Breakout. Breakout is also given the value 0, so a bare default of the type means the present behaviour too. The recovery levels are LRSLongRecovery, bounded from -9999 to 0, and LRSShortRecovery, bounded at or above 0. Their bounds mirror the breakout pair: in Recovery the long level is never above the short one.

The default for both recovery levels is 0. A slope is measured in price units per bar, so any non-zero figure would be sensible for one instrument and absurd for another. It also has a tidy consequence: Recovery with untouched levels watches the zero line from both sides, just as Breakout does with its own defaults, so the mode alone changes nothing until a trader picks levels.

The selection belongs in OnInitialize, where the constants are already built. LRSLLevel receives LRSLongRecovery in Recovery and LRSLL otherwise, and LRSSLevel is chosen the same way. The two All.Cross calls then need no branch at all, because they compare against whatever the series carry. Choosing per bar would mean evaluating a fixed setting over and over, and probably computing both variants if it went through If, since its arguments are evaluated before the call.

This also settles the chart. LRSLLevel and LRSSLevel are outputs, so the dotted lines drawn are the ones that really trigger entries. Leaving them at LRSLL and LRSSL while comparing against something else would make the chart contradict the signals. The output names still fit, because in either mode the first is the level longs are entered at and the second the level shorts are entered at.

With the long level below the short level, I have to ask whether one bar can produce both setups. It can't: the long cross needs LRS to come up from the older bar to the newer one, and the short cross needs it to go down. The slope lines just above compare LRS[index] with LRS[index + 1] on the same understanding that the higher index is the older bar. How All.Cross treats a bar that lands exactly on the level is its own affair and applies equally to both modes.

In the new mode, the first example with LRSLongRecovery at -0.5 gives its long setup at -0.4, since the bar before is -0.6. The later move from -0.1 to 0.2 gives nothing, because it doesn't touch -0.5. With LRSShortRecovery at 0.5, the second example gives its short setup at 0.4, after 0.7. In Breakout with zero levels, the setups stay at 0.2 and -0.1 as today.

One behaviour deserves plain wording for users: in Recovery, an LRS that never reaches the extreme gives no setup on that side. If the slope dips only to -0.3 and turns, a level of -0.5 is never crossed. That is the purpose of the mode and not a lapse, but the description has to define each mode's signals separately. Its present two definitions name only the entry levels, which would be untrue of Recovery.

The label format needs the mode and the recovery levels as well, because two charts that differ only in mode would otherwise carry identical labels. I keep the present text intact and append the new items at the end. I also place the new parameters after SDS, so the existing ones keep their relative order. Anything that creates the system without setting the new properties should probably get the attribute defaults, though how the platform fills those in for saved settings still has to be checked.

A test should pin three things. With EntryMode left alone, setups and plotted levels match LRSLL and LRSSL for non-zero values of both. In Recovery, the two sequences above fire at -0.4 and 0.4 and nowhere else, with the plotted levels at -0.5 and 0.5. And changing LRSLL while in Recovery has no effect on the setups, just as changing LRSLongRecovery has none in Breakout, which guards against crossing the two pairs over.

@@ -20,9 +20,29 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    /// <summary>
+    /// Selects which pair of levels LRS has to cross for an entry.
+    /// </summary>
+    public enum SlopeEntryMode
+    {
+        /// <summary>
+        /// Enter as LRS moves away from zero: long when it crosses above a level at or above 0,
+        /// short when it crosses below a level at or below 0.
+        /// </summary>
+        Breakout = 0,
+
+        /// <summary>
+        /// Enter as LRS comes back from an extreme: long when it crosses above a level at or
+        /// below 0, short when it crosses below a level at or above 0.
+        /// </summary>
+        Recovery = 1
+    }
+
+
     [TradingSystem("Linear Regression Slope Cross System",
         "{5EF01807-87F1-4349-8392-6A7FE183F23D}",
-        Format = "Linear Regression Slope Cross System\nLRS (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %LRS%, LRS LL = %LRSLL%, LRS SL = %LRSSL%",
+        Format = "Linear Regression Slope Cross System\nLRS (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %LRS%, LRS LL = %LRSLL%, LRS SL = %LRSSL%" +
+            ", Entry = %EntryMode%, LRS LR = %LRSLongRecovery%, LRS SR = %LRSShortRecovery%",
         IsOverlay = false,
         Description =
 @"
@@ -32,9 +52,21 @@
 
 The signals are generated using the following logic:
 
+Breakout entry mode (default), which trades a slope that is gathering strength:
+
 Long Signal = LRS crosses above its Long Entry Level
 
 Short Signal = LRS crosses below its Short Entry Level
+
+Recovery entry mode, which trades a slope that is coming back from an extreme:
+
+Long Signal = LRS crosses above its Long Recovery Level
+
+Short Signal = LRS crosses below its Short Recovery Level
+
+In the Recovery entry mode a side gives no signal until LRS has first moved beyond that side`s Recovery Level. The Recovery Levels are in the same units as LRS, so suitable values depend on the instrument and on the bar size.
+
+Only the levels of the selected entry mode are plotted and used.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -66,8 +98,9 @@
         public MovingAverageType SmoothType { get; set; }
 
         /// <summary>
-        /// Bounded at or above 0, while the short level below is bounded at or below 0. Together
-        /// these keep the long level from sitting under the short one.
+        /// Used in the Breakout entry mode only, as is the short level below. Bounded at or above
+        /// 0, while the short level is bounded at or below 0. Together these keep the long level
+        /// from sitting under the short one in that mode.
         /// </summary>
         [Parameter("LRS Long Entry Level", ParameterType.Double, DefaultValue = 0d, MinValue = 0d)]
         public double LRSLL { get; set; }
@@ -77,6 +110,23 @@
 
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+
+        /// <summary>
+        /// Breakout uses LRSLL and LRSSL. Recovery uses LRSLongRecovery and LRSShortRecovery.
+        /// </summary>
+        [Parameter("LRS Entry Mode", ParameterType.Enumeration, DefaultValue = SlopeEntryMode.Breakout)]
+        public SlopeEntryMode EntryMode { get; set; }
+
+        /// <summary>
+        /// Used in the Recovery entry mode only. The bounds mirror those of the entry levels: the
+        /// long level is at or below 0 and the short level at or above 0, so here the long level
+        /// never sits above the short one.
+        /// </summary>
+        [Parameter("LRS Long Recovery Level", ParameterType.Double, DefaultValue = 0d, MinValue = -9999d, MaxValue = 0d)]
+        public double LRSLongRecovery { get; set; }
+
+        [Parameter("LRS Short Recovery Level", ParameterType.Double, DefaultValue = 0d, MinValue = 0d)]
+        public double LRSShortRecovery { get; set; }
 
         #endregion
 
@@ -91,6 +141,10 @@
         [Output("Downward Slope", Color = OutputColor.Red, Style = LineStyle.Dash, Thickness = 1)]
         public IIndicatorDataSeries DownSlope { get; set; }
 
+        /// <summary>
+        /// The level that triggers longs in the selected entry mode. LRSSLevel is the same for
+        /// shorts. Both plot the values in force, which in Recovery are the recovery levels.
+        /// </summary>
         [Output("LRS Long Entry Level", Color = OutputColor.Blue, Style = LineStyle.Dot, Thickness = 1)]
         public IDataSeries LRSLLevel { get; private set; }
 
@@ -122,10 +176,13 @@
 
 
             LRSZeroLevel = CreateConstantSeries(0);
-            // The levels are turned into constant series once, here. OnCalculate compares against
-            // these series and does not reread LRSLL or LRSSL.
-            LRSLLevel = CreateConstantSeries(LRSLL);
-            LRSSLevel = CreateConstantSeries(LRSSL);
+            // The entry mode picks the pair of levels, and the pair is turned into constant series
+            // once, here. OnCalculate compares against these series and does not reread the mode
+            // or any of the level parameters.
+            bool isRecovery = EntryMode == SlopeEntryMode.Recovery;
+
+            LRSLLevel = CreateConstantSeries(isRecovery ? LRSLongRecovery : LRSLL);
+            LRSSLevel = CreateConstantSeries(isRecovery ? LRSShortRecovery : LRSSL);
         }
 
 
@@ -138,8 +195,11 @@
             DownSlope[index] = If(LRS[index] < LRS[index + 1], LRS[index], double.NaN);           
 
             // LRS first against the long level gives the long setup, and the short level first
-            // gives the short setup. With both levels at their default of 0, the two tests watch
-            // the same line from opposite sides.
+            // gives the short setup. This holds in both entry modes, since the level series
+            // already carry the values of the selected one. With both levels at their default of
+            // 0, the two tests watch the same line from opposite sides. In Recovery the long level
+            // may lie under the short one, but a bar still cannot give both setups: the long one
+            // needs LRS to rise and the short one needs it to fall.
             LongSetup[index] = All.Cross(LRS, LRSLLevel, index);
             ShortSetup[index] = All.Cross(LRSSLevel, LRS, index);
 
